The input box takes a button set when it is shown, but it ignores it. Whatever the caller asks for, the operator always gets the same OK and Cancel buttons. Asking for YesNo, YesNoCancel, OK, Save or SaveCancel therefore shows the wrong buttons, and Result can never come back as Yes, No or Save, even though those values exist for that purpose.

The dialog should show exactly the buttons of the requested set and report the one pressed. The existing OKCancel prompts in the settings screens must look and behave as they do today.

Show accepts an InputBoxButtons argument, but nothing in its body reads it. It builds the labelled text fields, sizes the form and calls ShowDialog. The only answers the form can give come from btnOK_Click and btnCancel_Click, which pass InputBoxResult.OK and InputBoxResult.Cancel to Answer. The doc comment on Show admits this: the program asks only for OKCancel, the two buttons the box has. The other five button sets and the Yes, No and Save results are declared but unreachable, so a caller who asks for YesNo gets OK and Cancel and can never see Yes.

Take a caller that passes InputBoxButtons.YesNo with width 400. Today the operator sees OK and Cancel, and pressing the first gives Result == InputBoxResult.OK (1), so a check against InputBoxResult.Yes (2) is never true. After the change the operator sees Yes and No, and the first gives Result == InputBoxResult.Yes. A caller that passes OKCancel, as both settings prompts do with widths 600 and 312, still gets the same two buttons and Result OK or Cancel.

The first piece is a mapping from a button set to the ordered results it offers:
- OK gives only OK.
- YesNo gives Yes, No.
- YesNoCancel gives Yes, No, Cancel.
- Save gives only Save.
- SaveCancel gives Save, Cancel.
- Everything else, including OKCancel and any out-of-range cast value, gives OK, Cancel.

Falling back to OKCancel rather than throwing keeps today's behaviour for anything unexpected, since today every value behaves as OKCancel. The mapping uses the result enum directly, so the button set and result numbering never need to agree. That matters because Save is 4 in both enums but the other values differ.

For OK and Cancel I reuse the designer's btnOK and btnCancel rather than creating new buttons. They already carry the click handlers, whatever text and size the designer gave them, and probably any AcceptButton or CancelButton wiring on the form. Yes, No and Save become new Button instances. Each copies btnOK's size and btnCancel's anchor, takes the result name as its text, and is wired to Answer with its own result. The closure captures the result parameter, not the counter of the for loop, so each button keeps its own value. Answer already stores Result, copies the text boxes into Items and closes, so new buttons go through exactly the same path as the old ones.

An alternative is to clear panelButtons and build every button from scratch. That would detach btnOK and btnCancel from the form while any AcceptButton or CancelButton still pointed at them, and it would change the look of the OKCancel prompts. Reusing the designer buttons avoids both problems. OK and Cancel are simply hidden when the chosen set does not contain them.

For layout I read the geometry of the designer buttons before moving anything:
- the right edge of btnCancel,
- its top,
- the gap between btnOK's right edge and btnCancel's left edge.

The gap is held to at least 6 in case the designer placed them differently. I then place the buttons right to left, each one gap-width to the left of the previous.

For OKCancel this puts btnCancel at right minus its own width, which is its current left. It then puts btnOK at btnCancel's left minus the gap minus btnOK's width, which is btnOK's current left. So the existing prompts keep their exact layout, provided the two buttons probably share a row with OK on the left as usual. For YesNoCancel the three buttons end flush with where Cancel sits today and grow leftwards.

The call goes in Show after the client size is set and before ShowDialog. The form then already has its final width, and the new buttons are created and anchored against the resized panel.

Closing the window from the title bar never reaches Answer, so Result keeps its default of Cancel, as it does today. For YesNo and Save, which have no Cancel button, that default now means the operator dismissed the box. I state this in the doc comment so callers of those sets know to treat it that way. I leave AcceptButton and CancelButton alone so the Enter and Escape behaviour of the existing prompts does not shift. If the designer points them at a button that ends up hidden, pressing the key simply does nothing, because a hidden button cannot be clicked that way. The doc comment on Show is now false and gets rewritten to describe the honoured button sets.

A test should pin down three things:
- OKCancel still shows exactly btnOK and btnCancel at their original locations and yields OK or Cancel.
- YesNoCancel shows three visible buttons in the order Yes, No, Cancel, left to right, with Cancel's right edge where btnCancel's was.
- Clicking Save on a SaveCancel box yields InputBoxResult.Save and still fills Items from the text boxes.

@@ -39,7 +39,10 @@
         InitializeComponent();
     }
 
-    /// <summary>The program asks only for OKCancel, the two buttons the box has.</summary>
+    /// <summary>
+    /// Shows the buttons of the requested set, in the order the set names them, and reports the one pressed.
+    /// Closing the window without a button leaves Result at Cancel, also for sets that have no Cancel button.
+    /// </summary>
     public static InputBox Show(string title, InputBoxItem[] items, InputBoxButtons buttons, int width)
     {
         InputBox box = new InputBox();
@@ -56,8 +59,22 @@
             y += 64;
         }
         box.ClientSize = new Size(box.ClientSize.Width, y + box.panelButtons.Height);
+        box.ArrangeButtons(buttons);
         box.ShowDialog();
         return box;
+    }
+
+    private static InputBoxResult[] ResultsFor(InputBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case InputBoxButtons.OK:          return new[] { InputBoxResult.OK };
+            case InputBoxButtons.YesNo:       return new[] { InputBoxResult.Yes, InputBoxResult.No };
+            case InputBoxButtons.YesNoCancel: return new[] { InputBoxResult.Yes, InputBoxResult.No, InputBoxResult.Cancel };
+            case InputBoxButtons.Save:        return new[] { InputBoxResult.Save };
+            case InputBoxButtons.SaveCancel:  return new[] { InputBoxResult.Save, InputBoxResult.Cancel };
+            default:                          return new[] { InputBoxResult.OK, InputBoxResult.Cancel };
+        }
     }
 
     private void Answer(InputBoxResult result)
@@ -68,6 +85,22 @@
         Close();
     }
 
+    private void ArrangeButtons(InputBoxButtons buttons)
+    {
+        InputBoxResult[] results = ResultsFor(buttons);
+        int gap = Math.Max(6, btnCancel.Left - btnOK.Right);
+        int right = btnCancel.Right;
+        int top = btnCancel.Top;
+        btnOK.Visible = Array.IndexOf(results, InputBoxResult.OK) >= 0;
+        btnCancel.Visible = Array.IndexOf(results, InputBoxResult.Cancel) >= 0;
+        for (int i = results.Length - 1; i >= 0; i--)
+        {
+            Button button = ButtonFor(results[i]);
+            button.Location = new Point(right - button.Width, top);
+            right -= button.Width + gap;
+        }
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         Answer(InputBoxResult.OK);
@@ -76,6 +109,16 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         Answer(InputBoxResult.Cancel);
+    }
+
+    private Button ButtonFor(InputBoxResult result)
+    {
+        if (result == InputBoxResult.OK) return btnOK;
+        if (result == InputBoxResult.Cancel) return btnCancel;
+        Button button = new Button { Size = btnOK.Size, Anchor = btnCancel.Anchor, Text = result.ToString() };
+        button.Click += (sender, e) => Answer(result);
+        panelButtons.Controls.Add(button);
+        return button;
     }
 }
 
